Stage moves don't land where they should. Between stages the player advances a fixed amount every frame and stops only once it has passed its targets, so it overshoots by up to a frame's worth of travel. The overshoot carries into the next stage and builds up across a level. A move that starts while the recoil has pulled the player back lands short. During the final flight, forward travel keeps going until the climb finishes. Each move should land exactly one stage, or the stated flight distance, ahead of where the player rests, whatever the frame rate.

Today the move between stages is a few lines inside MyUpdate. While isMovingOverCyclinder is set, each frame adds Time.deltaTime times yMovingSpeed to y and Time.deltaTime times zMovingSpeed to z. Landing is checked with two nested comparisons: y at or above yTargetPosition, then z at or above zTargetPosition. Nothing clamps either axis. The frame that crosses a target carries the player past it by whatever is left of that frame's step. An axis that reaches its target first also keeps moving until the other one arrives.

For the flat hop from moveForward, that leaves z overshooting on the landing frame. With a spacing of 5, a speed of 10 and a steady deltaTime of 0.03, each frame moves 0.3. Sixteen frames reach 4.8, and the seventeenth lands at 5.1, so the player ends 0.1 past the stage. A single hitch is worse. If the player is at 4.0 and the next frame lasts 0.2 s, it jumps to 6.0. The landing code then stores that z in playerLastZ, and the next moveForward measures its target from the current z. So the error is never corrected and grows stage by stage.

It matters because much of the program measures from the player's z. The camera container follows it. PerfectManager places its road relative to it. GameManager lays out blocks from it. Meanwhile the ball spawn in MyUpdate uses getPlayerExactPos, which is computed from the base position, the stage number and the spacing, not from the player's current z. A drifted player ends up visibly out of line with where its own balls appear.

There is a second source of error at the start of a hop. moveForward kills the tweens on the transform and then reads transform.position.z as its starting point. The recoil tween in doShootingAnimation moves the player back toward playerLastZ minus 0.09 and springs back over 0.05 s. If the hop begins mid-recoil, say at 14.95 with a resting z of 15 and a spacing of 5, the target becomes 19.95 instead of 20. The same drift then carries forward from there.

The final flight from moveVeryForward shows the unclamped-axis problem most clearly. Its doc comment promises 8 forward at 6.5 units/s and 3.2 up at 2 units/s, with landing waiting for y. But z does not wait. It keeps advancing for the full 1.6 s that y needs, so the forward travel is about 10.4, not 8. That flight ends in setPositionToBase, so nothing lasting comes of it. Still, the camera is not following then, and the player flies farther than the code says it should.

I want to fix all of this in one place. The move itself becomes its own small step. Each axis moves toward its own target by speed times deltaTime using Mathf.MoveTowards, which returns the target exactly once the remaining distance fits within the step. An axis that has arrived is held there. The step reports landing when both coordinates equal their targets. Because MoveTowards snaps onto the target, exact equality is the right test here, and there is no tolerance to tune. The landing work moves out of MyUpdate into its own method without changing what it does: clear isMovingOverCyclinder, play idle, update the perfect road, then either fan and record playerLastZ, or return to base and report completion.

I also considered keeping the additive step and just snapping to the targets on the landing frame. That would remove the final overshoot but not the extra forward travel during the final flight, and it would still let one long frame carry the player visibly past the stage before the snap. Clamping each axis every frame handles both.

For the starting-point problem I considered snapping the transform to playerLastZ before each hop. But that jumps the model on screen. Instead the targets are measured from the resting position. The z target becomes playerLastZ plus the step, and the y target is the current y plus the climb. The recoil only ever moves z, so y is already at rest. playerLastZ is set in Start, in setPositionToBase and on every landing, so it should always hold the resting z when a move begins. Other code probably doesn't move the player on z between stages, though I still have to check that. The target setup is shared by moveForward and moveVeryForward through one private helper, so both moves measure their targets the same way.

The early return in MyUpdate needs care. On a stage-hop landing the old code returned straight away without touching isPressing. On the final-flight landing it fell through to isPressing=false and return. The landing method runs GameManager and UiManager completion calls that could change state. So I read showLevelCompleted into a local before calling it and branch on that local, which keeps both paths exactly as they were.

Under the new lines, the same hop with spacing 5, speed 10 and deltaTime 0.03 reaches 4.8 after sixteen frames. On the seventeenth it lands on exactly 5.0, and playerLastZ records 5.0 past the previous rest. The hitch case goes from 4.0 straight to 5.0. Started mid-recoil at 14.95 with a rest of 15, the target is 20, so that frame's step covers the extra 0.05. In the final flight, z reaches its 8 after about 1.23 s and holds there while y keeps climbing until 1.6 s.

Some edge cases. moveForward sets a y speed of 0 with a y target equal to the current y. MoveTowards with a zero step and zero distance returns the target, so y counts as reached from the first frame and only z decides landing, as before. If a target ever lay behind the player, the old check treated it as already passed, while MoveTowards would walk back to it. With targets measured forward from rest that cannot happen for either move. x was never touched and still isn't. The delayed start from Invoke in perfect mode is untouched: targets are fixed when moveForward runs and the move starts 0.5 s later. The camera is followed from inside the step exactly when showLevelCompleted is false, as before. On the landing frame it follows the exact final z.

A few comments become wrong and need rewording. These are the playerLastZ field note, the note on the target fields, the block comment above the move in MyUpdate, and the doc comments on moveForward and moveVeryForward. They should now say that targets come from the resting z, that each axis holds at its target, and that the flight's forward distance really is 8. Caller-visible behaviour changes only in where the player ends up. isMovingOverCyclinder, basePositionOfPlayer, cameraContainer and the public methods keep their names and signatures.

A test should pin down several things. Several consecutive moveForward hops should leave transform.position.z at exactly the starting rest plus the hop count times spaceBetweenStages, even when deltaTime varies between frames. A hop started right after shooting, while the recoil is active, should still land on that value. During moveVeryForward, z should never pass the rest plus 8, the flight should end only once y has climbed 3.2, and completion should still be reported once. A test of the perfect-mode delay should confirm that the player stays put for the 0.5 s before moving.

@@ -22,14 +22,15 @@
 	public Transform cameraContainer;
 	public static Player instance;
 	/// <summary>
-	/// Z that the recoil tween returns to; updated on landing and in setPositionToBase.
+	/// Resting z that the recoil tween returns to and that stage moves measure their z target
+	/// from; updated on landing and in setPositionToBase.
 	/// </summary>
 	float playerLastZ;
 	[HideInInspector]
 	public bool isMovingOverCyclinder;
 	/// <summary>
 	/// Targets and per-second speeds for the move run by MyUpdate; set by moveForward and
-	/// moveVeryForward.
+	/// moveVeryForward. Each axis moves toward its own target and is held there once reached.
 	/// </summary>
 	float zTargetPosition;
 	float yTargetPosition;
@@ -213,41 +214,17 @@
 
 		
 
-		// Climbs by the speeds per second and lands only when both y and z reach their targets.
-		// After moveForward (y speed 0, y target equal to the current y) only z matters: for
-		// example, 5 units of spacing at 10 units/s take 0.5 s.
+		// Each axis advances toward its own target at its speed and stops there, so the move
+		// lands exactly on both targets and never overshoots on a long frame. After moveForward
+		// (y speed 0, y target equal to the current y) only z matters: for example, 5 units of
+		// spacing at 10 units/s take 0.5 s.
 		if(isMovingOverCyclinder){
-			transform.position+=new Vector3(0,Time.deltaTime*yMovingSpeed,Time.deltaTime*zMovingSpeed);
-			if(!showLevelCompleted)
-			followCamera();
-			if(transform.position.y>=yTargetPosition)
-				if(transform.position.z>=zTargetPosition){
-					isMovingOverCyclinder=false;
-					playIdleAnim();
-					PerfectManager.instance.updatePerfectRoadPosition();
-					if(!showLevelCompleted){
-						if(SettingsManager.instance!=null &&SettingsManager.instance.toggleForShowBallInsteadOfChar.isOn){
-							coloredBallGo.SetActive(true);
-						}
-						GameManager.instance.doFanning();
-						// The recoil tween now returns to the new stage's z.
-						playerLastZ=transform.position.z;
-						return;
-					}
-					else{
-						setPositionToBase();
-						followCamera();
-						if(GameManager.instance.gameMode==GameMode.SPECIAL_MODE){
-							SpecialModeManager.instance.specialModeCompleted();
-						}
-						else if(GameManager.instance.isInBonusMode()){
-							UiManager.instance.showBonusLevelCompleted();
-						}
-						else{
-							GameManager.instance.showLevelCompleted();
-						}
-					}
-				}
+			if(stepMoveOverCyclinder()){
+				bool isStageHop=!showLevelCompleted;
+				finishMoveOverCyclinder();
+				if(isStageHop)
+					return;
+			}
 			// Input is ignored for the whole move.
 			isPressing=false;
 			return;
@@ -406,8 +383,8 @@
 	}
 	/// <summary>
 	/// Prepares a flat hop of one stage. The ball allowance is restored, all pooled balls are
-	/// deactivated, and y is held with speed 0 while z targets one stage ahead at 10 units/s. After
-	/// a stage completed in perfect mode, the move starts 0.5 s later.
+	/// deactivated, and y is held with speed 0 while z targets one stage ahead of the resting z at
+	/// 10 units/s. After a stage completed in perfect mode, the move starts 0.5 s later.
 	/// </summary>
 	public void moveForward (bool isStageCompletedInPerfectMode=false) {
 		remainingBallCount=SpecialModeManager.instance.getCurrentStageStartBallCount();
@@ -423,11 +400,7 @@
 		// Kills tweens on this transform, such as the recoil loop, so they don't fight MyUpdate's
 		// movement.
 		DOTween.Kill(transform);
-		yTargetPosition=transform.position.y;
-		zTargetPosition=transform.position.z+GameManager.instance.spaceBetweenStages;
-		yMovingSpeed=0;
-		zMovingSpeed=10;
-		showLevelCompleted=false;
+		setMoveTargets(0,GameManager.instance.spaceBetweenStages,0,10,false);
 		if(SettingsManager.instance!=null &&SettingsManager.instance.toggleForShowBallInsteadOfChar.isOn){
 			coloredBallGo.SetActive(false);
 		}
@@ -444,8 +417,9 @@
 	}
 	
 	/// <summary>
-	/// Final flight: 8 forward at 6.5 units/s (about 1.23 s) and 3.2 up at 2 units/s (1.6 s), so
-	/// landing waits for y. Movement starts after 0.6 s, and the particle burst plays at 0.4 s.
+	/// Final flight: 8 forward from the resting z at 6.5 units/s (about 1.23 s) and 3.2 up at 2
+	/// units/s (1.6 s); z holds at its target while y finishes climbing, so landing waits for y.
+	/// Movement starts after 0.6 s, and the particle burst plays at 0.4 s.
 	/// </summary>
 	public void moveVeryForward () {
 		isFirstTimeShoot=true;
@@ -454,11 +428,7 @@
 		PaintBallPool.instance.deActiveAllBalls();
 		playFlyAnim();
 		DOTween.Kill(transform);
-		zTargetPosition=transform.position.z+8;
-		yTargetPosition=transform.position.y+3.2f;
-		yMovingSpeed=2f;
-		zMovingSpeed=6.5f;
-		showLevelCompleted=true;
+		setMoveTargets(3.2f,8,2f,6.5f,true);
 		if(SettingsManager.instance!=null &&SettingsManager.instance.toggleForShowBallInsteadOfChar.isOn){
 			coloredBallGo.SetActive(false);
 		}
@@ -475,6 +445,70 @@
 	public void playKonfek () {
 		particleSystem.gameObject.SetActive(true);
 		particleSystem.Play();
+	}
+
+	/// <summary>
+	/// Sets the targets and speeds of a stage move. The z target is measured from playerLastZ,
+	/// the resting z, rather than the current z, so a move that starts while the recoil tween has
+	/// pulled the player back still lands a whole step ahead. The recoil never moves y, so the y
+	/// target is measured from the current y.
+	/// </summary>
+	private void setMoveTargets(float yDistance,float zDistance,float ySpeed,float zSpeed,bool isFinalFlight){
+		yTargetPosition=transform.position.y+yDistance;
+		zTargetPosition=playerLastZ+zDistance;
+		yMovingSpeed=ySpeed;
+		zMovingSpeed=zSpeed;
+		showLevelCompleted=isFinalFlight;
+	}
+
+	/// <summary>
+	/// Advances one frame of the stage move. Each axis moves toward its own target by its speed
+	/// times deltaTime and is clamped there, so an axis that arrives first holds while the other
+	/// finishes, and a long frame cannot carry the player past a target. Returns true on the frame
+	/// both targets are reached.
+	/// </summary>
+	private bool stepMoveOverCyclinder(){
+		Vector3 position=transform.position;
+		position.y=Mathf.MoveTowards(position.y,yTargetPosition,Time.deltaTime*yMovingSpeed);
+		position.z=Mathf.MoveTowards(position.z,zTargetPosition,Time.deltaTime*zMovingSpeed);
+		transform.position=position;
+		if(!showLevelCompleted)
+			followCamera();
+		// MoveTowards returns the target itself once it is within the step, so exact equality
+		// marks arrival.
+		return position.y==yTargetPosition && position.z==zTargetPosition;
+	}
+
+	/// <summary>
+	/// Ends the stage move on the landing frame. A stage hop resumes play at the new stage; the
+	/// final flight returns to the base position and reports the special mode, bonus level or
+	/// level as completed.
+	/// </summary>
+	private void finishMoveOverCyclinder(){
+		isMovingOverCyclinder=false;
+		playIdleAnim();
+		PerfectManager.instance.updatePerfectRoadPosition();
+		if(!showLevelCompleted){
+			if(SettingsManager.instance!=null &&SettingsManager.instance.toggleForShowBallInsteadOfChar.isOn){
+				coloredBallGo.SetActive(true);
+			}
+			GameManager.instance.doFanning();
+			// The recoil tween now returns to the new stage's z.
+			playerLastZ=transform.position.z;
+		}
+		else{
+			setPositionToBase();
+			followCamera();
+			if(GameManager.instance.gameMode==GameMode.SPECIAL_MODE){
+				SpecialModeManager.instance.specialModeCompleted();
+			}
+			else if(GameManager.instance.isInBonusMode()){
+				UiManager.instance.showBonusLevelCompleted();
+			}
+			else{
+				GameManager.instance.showLevelCompleted();
+			}
+		}
 	}
 
 	/// <summary>
